When an opponent's item color data names an equipped item without a usable number after it, building that opponent throws and PvP match setup probably stops for everyone. Such an item should simply be created without a color, and well-formed entries should keep their colors.

The color string of an opponent is split on spaces, tabs and colons into one flat array, so names and colors are only told apart by position. For each equipped item the loop finds the first token equal to its name and passes itemColors[i+1] straight to System.Convert.ToInt32. Nothing checks that a next token exists or that it is a number. The fallback to the constructor without a color only covers a name that is absent altogether, not one whose color is missing or unreadable.

Take the color string "hat:3 boots" with both items equipped. The tokens are hat, 3, boots. The hat gets 3, but boots matches at index 2 and reading index 3 throws IndexOutOfRangeException. With "hat: boots:5" the empty color is dropped by the split, so the tokens are hat, boots, 5, and converting "boots" throws FormatException. I want the first case to give boots no color, and the second to give hat no color and boots 5.

I move the lookup into a small private method that stops one token before the end and accepts a match only if int.TryParse succeeds on the following token. A number too large for an int then also falls back to no color rather than overflowing. Splitting into strict name:color pairs would be tidier, but the present split also accepts names and colors separated only by spaces, and I don't want to reject data that works today. A catch around the conversion would hide more than it should. One ambiguity stays: a name with no color followed by an item whose name is itself a number would take that number as its color.

Tests should feed a player reply with a trailing name, an empty color and a non-numeric color, and check that each item is still created, along with a normal entry that keeps its color. If a name appears twice and the first entry is unreadable, the later readable one is used. PVPManager is created through MonoSingletonUndyingPassive, and that is untouched because the new method is private.

@@ -71,15 +71,9 @@
 							string [] itemColors = player.equipitemcolors.Split (new char[] {' ', '\t', ':'}, System.StringSplitOptions.RemoveEmptyEntries);
 							foreach( string equipItem  in equipItems)
 							{
-								Content.Instance.Item localCitem = null; 
-								for( int i = 0; i < itemColors.Length; i ++ )
-								{
-									if( equipItem != itemColors[i] ) continue;
-									localCitem = new Content.Instance.Item(equipItem, System.Convert.ToInt32(itemColors[i+1]));
-									break;
-								}
-								// Items with no color entry use the constructor without a color.
-								localCitem = localCitem == null ? new Content.Instance.Item(equipItem) : localCitem;
+								int color;
+								// Items with no readable color entry use the constructor without a color.
+								var localCitem = FindItemColor(equipItem, itemColors, out color) ? new Content.Instance.Item(equipItem, color) : new Content.Instance.Item(equipItem);
 								// 장착 아이템 정보를 팩토리에 적용
 								var slotType = localCitem.stock.flyweight.type;
 								var slotIndex= otherAccount.vehicle.GetEmptySlot(slotType);
@@ -110,6 +104,17 @@
 			}
 		}
 		
+		private static bool FindItemColor(string equipItem, string [] itemColors, out int color)
+		{
+			// A name counts only when the token right after it is a number.
+			for( int i = 0; i < itemColors.Length - 1; i ++ )
+			{
+				if( equipItem == itemColors[i] && int.TryParse(itemColors[i+1], out color) ) return true;
+			}
+			color = 0;
+			return false;
+		}
+
 		private void ReqPlayers()
 		{
 			iStage = Utility.GetRandomNormalStage();
